The statistics table tests seed a week of SpO2 and forehead temperature readings, but no test ever looks at those two tables. The worked-out figures cover only glucose, ketone, blood pressure and weight. The period test follows only the glucose count. The empty-period test checks only the glucose and blood pressure tables. A wrong average, a wrong target share or a date filter that skips these measures would go unnoticed. The SpO2 and temperature tables should be checked the same way: hand-worked figures for the week, counts that follow the period picked, and all zeros on a period without readings.

The statistics page has a left tab for each measure, and `Shown` returns what the table grid holds for a tab. Row 0 is the header, followed by average, highest, lowest, SD, count, and the above, in and below shares. Several tests call `Shown` with `LeftTapEnum.BG`, `KET`, `BP`, `BW` and `CHOL`. `Seed` also inserts two SpO2 readings (97 with pulse 72, and 93 with pulse 104) and two forehead temperatures (365 and 381 in tenths). It sets `TG_O2_Lo = 95` and the forehead target to 361–372. Only the trend charts and the standard-day chart read those readings. The `O2` and `IRT` tables are never opened, so nothing pins their arithmetic, their target split or their date filtering.

I want three kinds of coverage, each mirroring what glucose already has. In `StatisticsTableShowsTheNumbersWorkedOutByHand` I add two column checks worked out by hand. In `TableAndDiaryFollowThePeriodPicked` I add counts for the week and for the custom range. In `PeriodWithoutRecordsShowsZerosAndEmptyCharts` I check that the two tables are all zeros.

For SpO2 the test uses the same formula the glucose comment states: SD is the square root of the mean of squares minus the squared mean. The mean of 97 and 93 is 95. The mean of squares is (9409 + 8649) / 2 = 9029, so SD is sqrt(9029 − 9025) = 2. The column should read "95", "97", "93", "2", "2". SpO2 has only a lower target of 95, so 97 counts as in and 93 counts as below, giving "0%(0)", "50%(1)", "50%(1)". I only check column 1, because I have not yet confirmed which column the pulse lands in or which target it is judged against.

For temperature the readings are 36.5 and 38.1 °C. The average is 37.3. The mean of squares is (1332.25 + 1451.61) / 2 = 1391.93, and 37.3² is 1391.29, so SD is sqrt(0.64) = 0.8. The standard-day test already states that these two readings are judged against the forehead's 36.1–37.2. So 36.5 is in and 38.1 is above, giving "50%(1)", "50%(1)", "0%(0)". Integer-looking results display without decimals in the glucose column ("190", "65"), so "95" and "2" follow the same format for SpO2.

For the period test, week1 covers both SpO2 and both temperature readings, so both counts should be "2". The custom range from six days back to five days back holds only day 5 of each, the 09:30 SpO2 and the 21:00 temperature, so both counts become "1". This matters because the same count row (index 5, column 1) already follows the period for glucose. An independent query path for these measures that ignores the range would show "2" and fail. I add those checks right after the existing glucose checks and leave the existing assertions unchanged.

The empty-period test today repeats one nested `Assert.All` for BG and BP. Adding SpO2, temperature and weight the same way would mean five copies of that expression, so I move it into a small static helper next to `Column`. The helper keeps exactly the same condition: every cell after the first column of every row after the header must be "0" or "0%(0)". BG and BP still get the identical check, so nothing becomes looser, and O2, BW and IRT are added.

One edge case: SpO2 has no upper target. If the page ever applied a default upper bound below 97, the "above" share would move. The hand-worked "0%(0)" above pins that. A second: temperature is stored in tenths and has several targets, and the expected shares fix which of them the table uses. I leave the chart assertions in the empty-period test alone, because I have not checked whether the O2 and IRT charts build zero-size point series the same way.

Nothing outside this test class changes. `Shown`, `Column`, `ChartOf`, `Ys` and `Rec` keep their signatures, so the other test classes that reuse `Rec`, `Ys`, `ChartOf` and `Shown` are unaffected. The new helper is private to the class.

@@ -106,6 +106,12 @@
 
         static string[] Column(string[][] table, int col) { return table.Skip(1).Select(r => r[col]).ToArray(); }
 
+        // A table on a period without readings: every figure a zero and every share a zero share.
+        static void AllZero(string[][] table)
+        {
+            Assert.All(table.Skip(1), row => Assert.All(row.Skip(1), cell => Assert.Contains(cell, new[] { "0", "0%(0)" })));
+        }
+
         // Opens the program's statistics page as its Statistics button does (trend charts) and picks a period in the combo.
         static StatisticsMain OpenCharts(MainForm form, DatePeriedEnum period)
         {
@@ -272,6 +278,12 @@
 
                 // weight 61.2 60.5 59.8 kg against 50-70
                 Assert.Equal(new[] { "60.5", "61.2", "59.8", "0.6", "3", "0%(0)", "100%(3)", "0%(0)" }, Column(Shown(page, SoftwareDefined.LeftTapEnum.BW), 1));
+
+                // SpO2 97 93 against at least 95: mean of squares 9029, SD sqrt(9029 - 95^2) = 2
+                Assert.Equal(new[] { "95", "97", "93", "2", "2", "0%(0)", "50%(1)", "50%(1)" }, Column(Shown(page, SoftwareDefined.LeftTapEnum.O2), 1));
+
+                // forehead temperature 36.5 38.1 against 36.1-37.2: SD sqrt(1391.93 - 37.3^2) = 0.8
+                Assert.Equal(new[] { "37.3", "38.1", "36.5", "0.8", "2", "50%(1)", "50%(1)", "0%(0)" }, Column(Shown(page, SoftwareDefined.LeftTapEnum.IRT), 1));
             });
         }
 
@@ -281,6 +293,8 @@
             OnStatistics(DatePeriedEnum.week1, page =>
             {
                 Assert.Equal("7", Shown(page, SoftwareDefined.LeftTapEnum.BG)[5][1]);
+                Assert.Equal("2", Shown(page, SoftwareDefined.LeftTapEnum.O2)[5][1]);
+                Assert.Equal("2", Shown(page, SoftwareDefined.LeftTapEnum.IRT)[5][1]);
 
                 Call(page, "UC_DatePeriod_select", ((byte)DatePeriedEnum.month3).ToString());
                 Assert.Equal("8", Shown(page, SoftwareDefined.LeftTapEnum.BG)[5][1]);
@@ -296,6 +310,9 @@
                 Call(page, "UC_DatePeriod_select", ((byte)DatePeriedEnum.Custom).ToString());
                 Call(Get(page, "_ucDateRangeCustom"), "_Canlendar_selectRange", new SelectionRange(DateTime.Today.AddDays(-6), DateTime.Today.AddDays(-5)));
                 Assert.Equal(new[] { "116.7", "190", "65", "3" }, Column(Shown(page, SoftwareDefined.LeftTapEnum.BG), 1).Take(5).Where((v, i) => i != 3));
+                // of the SpO2 and the temperature readings only the 97 and the 36.5 of five days back fall in the range
+                Assert.Equal("1", Shown(page, SoftwareDefined.LeftTapEnum.O2)[5][1]);
+                Assert.Equal("1", Shown(page, SoftwareDefined.LeftTapEnum.IRT)[5][1]);
                 Chart chart = ChartOf(page, SoftwareDefined.LeftTapEnum.BG);
                 Assert.Equal(new double[] { 95, 190, 65 }, Ys(chart, "BGSeries"));
                 Assert.Equal(new double[] { 60 }, Ys(chart, "CarbsSeries").Where(v => v > 0));
@@ -309,8 +326,11 @@
             OnStatistics(DatePeriedEnum.Custom, page =>
             {
                 Call(Get(page, "_ucDateRangeCustom"), "_Canlendar_selectRange", new SelectionRange(new DateTime(2001, 1, 1), new DateTime(2001, 1, 31)));
-                Assert.All(Shown(page, SoftwareDefined.LeftTapEnum.BG).Skip(1), row => Assert.All(row.Skip(1), cell => Assert.Contains(cell, new[] { "0", "0%(0)" })));
-                Assert.All(Shown(page, SoftwareDefined.LeftTapEnum.BP).Skip(1), row => Assert.All(row.Skip(1), cell => Assert.Contains(cell, new[] { "0", "0%(0)" })));
+                AllZero(Shown(page, SoftwareDefined.LeftTapEnum.BG));
+                AllZero(Shown(page, SoftwareDefined.LeftTapEnum.BP));
+                AllZero(Shown(page, SoftwareDefined.LeftTapEnum.BW));
+                AllZero(Shown(page, SoftwareDefined.LeftTapEnum.O2));
+                AllZero(Shown(page, SoftwareDefined.LeftTapEnum.IRT));
 
                 // the charts hold only the zero-size points that keep a series from being empty
                 Chart bg = ChartOf(page, SoftwareDefined.LeftTapEnum.BG);
